The DROP rules mishandle the case where no cursor can be set up for the tokens they are given. Instead of failing, DROP SEQUENCE and the index item rule go on to return a node with no name in it, while the procedure, function and materialized view rules go on to look for names although their keyword was never matched. All of them should simply report no match. The procedure, function and sequence rules also each carry their own copy of the optional IF NOT EXISTS handling and its retry. That handling should exist once, with results for ordinary statements unchanged.

The procedure, function and sequence rules all read the same thing after their keyword: an optional IF NOT EXISTS followed by a comma-separated list of at least one name. Each of them does it with its own labels, its own saved copy `ifNotExists2` and its own `phase0` word. The control flow is correct for ordinary input, but it is hard to follow, and the entry check at the top of each rule jumps to the wrong place.

That entry check is the real fault. When `MλAlloc` returns false, the rule runs `goto __end0`. That label is not a failure exit: it is the point where a failed optional part is given its second chance. Since `phase0` has just been set to 0, the test `(phase0 & 1) == 0` holds and the rule takes the retry branch as if it had already matched something.

In `DropSequenceStatement` the consequence is the worst of the three. The branch at `__end0` belongs to the optional drop behavior, so it calls `Restore`, puts `dropBehavior1` back and goes to `end0`. With `__r` false the method therefore returns a sequence node whose `sequence` token, name list and commas are all still at their defaults. A rule that has matched nothing reports success.

`IndexOnObject` has the same shape. Its `__end0` accepts a missing table name and succeeds at `end0`, so a failed allocation produces an index item with a default `indexName1`. In `DropProcedure` and `DropFunction` the jump leads to `start0` instead, where the name list is tried even though the PROCEDURE or FUNCTION token was never checked. That attempt most likely fails as well, but the rule should not depend on it.

I do not know from these lines exactly when `MλAlloc` returns false; probably it is when the fragment offers nothing to read. The fix does not depend on the answer. Each rule already has a `fail1` label that calls `Reset(fail0)` and leaves, and `fail0` is initialised before the check, so sending the failed allocation there is well defined in every rule.

I could change only the target of those jumps and stop. That would fix the behaviour, but it would leave three copies of a retry whose entry point is easy to get wrong, which is how this fault could sit unnoticed. The shared part has a clear boundary, from just after the keyword to the end of the name list, so I move it into one private method, `IfNotExistsAndNames`, and let the three rules call it.

The method takes a fragment like every other rule here and hands back the clause, the names and the commas through `out` parameters, with a bool for the match. I considered passing the keyword in too, so that whole rules could be merged. The keyword match and the final factory call are the parts that really differ, though, and keeping them in each rule leaves the token and the node type next to each other.

The retry itself has to survive. If IF NOT EXISTS matches but no name follows, today's code restores the cursor, clears the clause and reads the names once more from the position after the keyword. That matters if one of those words can also serve as a name in some dialect. The new method keeps it with a local `retry`, which is true only when the clause matched and is cleared before the second pass, so there are at most two passes over the names.

Take `DROP PROCEDURE IF NOT EXISTS a, b`. Today the rule matches PROCEDURE, stores the clause in `ifNotExists1`, reads `a` and `b` at `start0` and goes to `end0`. With the shared method, the clause matches, `retry` is true, the first pass reads the two names and one comma, and the method calls `SyncParent` and returns true. The rule then runs `Sync` and `Commit` and builds the same node from the same five values.

Now take `DROP SEQUENCE s` with no clause and no drop behavior. Today the clause fails, `__end1` restores and jumps to `start0`, the name is read, the drop behavior fails, and `__end0` accepts the statement with `dropBehavior1` at its default. Under the new lines `retry` is false, the single pass reads `s`, and a failed `DropBehavior` is rolled back before `goto end0`. The result is again one name, no clause and no drop behavior.

The sequence rule loses its `phase0` word altogether. Once the names have been read, a missing drop behavior always leads to `end0`, so control never comes back to retry the clause after that point. One `Save` with either a `Rollback` or a `Sync` and `Commit` is enough for that optional part. If the names fail, the rule rolls back its own `Save` and goes to `fail1`.

The materialized view rule only gets the corrected jump. Its names are probably read with recovery settings that the other rules do not use, and folding that in would need a switch on the shared method for one caller. In `IndexOnObject` the jump was the only reference to `__end0`, as the code below it is reached by falling through, so the label goes too; otherwise the compiler would warn about an unused label.

For callers nothing changes in signature. The general drop rule calls these methods with the DROP token and a fragment, and the T-SQL parser overrides `IndexOnObject`; both still compile as they are. `IfNotExists` and `Name` are still called on the current instance, so a dialect that overrides either of them should keep its effect. The new method is private, so it cannot clash with members that dialect parsers declare themselves.

Tests should pin down each of the three statements with and without IF NOT EXISTS, with one name and with several, and the sequence rule with and without a drop behavior. They should also cover a keyword followed by nothing, and a clause followed by nothing, since that last one exercises the second pass. For the failed allocation, a small derived parser that exposes the protected rules and passes an empty fragment would be the natural check, provided that such a fragment does make `MλAlloc` return false; the expected result is null from every rule.

@@ -4,7 +4,7 @@
  * plus a view's column-name specification. Each method reads tokens through a cursor allocated
  * from the fragment it is given. It brackets every sub-parse with Save, then on success Sync and
  * Commit, or on failure Rollback. Optional parts such as IF NOT EXISTS are tried first; if a later
- * part fails, bits in a local phase0 word allow one Restore and retry without that optional part.
+ * part fails, the cursor is restored once and the rule is retried without that optional part.
  * A success calls SyncParent and passes the matched pieces to a Create… factory; a failure calls
  * Reset back to the root index and returns null, or attempts recovery.
  */
@@ -53,7 +53,7 @@
 			uint phase0 = 0;
 			if (!__r)
 			{
-				goto __end0;
+				goto fail1;
 			}
 			// fail0 records the cursor's root index; fail1 passes it to Reset to rewind everything
 			// this method consumed.
@@ -190,6 +190,64 @@
 		}
 
 		/// <summary>
+		/// Matches what follows the keyword in several DROP rules: an optional IF NOT EXISTS and
+		/// then one or more comma-separated names. Returns false, with the cursor rewound, when no
+		/// name can be read.
+		/// </summary>
+		private bool IfNotExistsAndNames(in Fragment<Token> s, out SqlIfNotExists ifNotExists1, out IList<SqlName> name1, out IList<Token> cOMMA)
+		{
+			CursorForFragment<Token> __c;
+			var __r = s.MλAlloc(out __c);
+			int fail0 = default;
+			ifNotExists1 = default;
+			name1 = default;
+			cOMMA = default;
+			if (__r)
+			{
+				fail0 = __c.__.RootIndex;
+				// This outer Save marks the position that the retry below restores.
+				__c.__.Save();
+				__c.__.Save();
+				SqlIfNotExists ifNotExists = IfNotExists(__c.__.CreateFragment());
+				// A second pass over the names only makes sense if IF NOT EXISTS consumed tokens.
+				var retry = !FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(ifNotExists);
+				if (retry)
+				{
+					__c.__.Sync();
+					__c.__.Commit();
+					ifNotExists1 = ifNotExists;
+				}
+				else
+				{
+					__c.__.Rollback();
+				}
+				while (true)
+				{
+					__c.__.Save();
+					var __r0 = FailTest.Nullable.MatcherOps.MλIsFail(Seq(this, __c.__.CreateFragment(), (p, s2) => p.Name(s2), (Tokens._COMMA), ref name1, ref cOMMA, false, 1, int.MaxValue));
+					if (!__r0)
+					{
+						__c.__.Sync();
+						__c.__.Commit();
+						__c.__.SyncParent();
+						return true;
+					}
+					__c.__.Rollback();
+					if (!retry)
+					{
+						break;
+					}
+					retry = false;
+					__c.__.Restore();
+					ifNotExists1 = default;
+				}
+				__c.__.Rollback();
+			}
+			__c.__.Reset(fail0);
+			return false;
+		}
+
+		/// <summary>
 		/// Same shape as the materialized view rule: PROCEDURE, optional IF NOT EXISTS, then one or
 		/// more comma-separated names. This rule has no option loop and no recovery, so any failure
 		/// returns null.
@@ -200,15 +258,12 @@
 			var __r = s.MλAlloc(out __c);
 			int fail0 = default;
 			Token procedure = default;
-			var ifNotExists = default(SqlIfNotExists);
 			var ifNotExists1 = default(SqlIfNotExists);
 			IList<SqlName> name1 = default;
 			IList<Token> cOMMA = default;
-			SqlIfNotExists ifNotExists2 = ifNotExists1;
-			uint phase0 = 0;
 			if (!__r)
 			{
-				goto __end0;
+				goto fail1;
 			}
 			fail0 = __c.__.RootIndex;
 			if (!__c.__.MoveNext())
@@ -223,24 +278,7 @@
 			this.MλMatched(__c.__.Value);
 			procedure = __c.__.Value;
 			__c.__.Save();
-			phase0 &= 4294967294;
-			ifNotExists2 = ifNotExists1;
-			__c.__.Save();
-			ifNotExists = IfNotExists(__c.__.CreateFragment());
-			if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(ifNotExists))
-			{
-				__c.__.Rollback();
-				goto __end0;
-			}
-			__c.__.Sync();
-			__c.__.Commit();
-			ifNotExists1 = ifNotExists;
-			start0:
-			__c.__.Save();
-			// Needs at least one name. If it fails after IF NOT EXISTS matched, __end0 retries
-			// once from start0 with ifNotExists1 reset.
-			var __r0 = FailTest.Nullable.MatcherOps.MλIsFail(Seq(this, __c.__.CreateFragment(), (p, s2) => p.Name(s2), (Tokens._COMMA), ref name1, ref cOMMA, false, 1, int.MaxValue));
-			if (!__r0)
+			if (IfNotExistsAndNames(__c.__.CreateFragment(), out ifNotExists1, out name1, out cOMMA))
 			{
 				__c.__.Sync();
 				__c.__.Commit();
@@ -248,21 +286,6 @@
 			}
 			__c.__.Rollback();
 
-			// Bit 0 of phase0 guarantees the retry happens at most once; the second failure rolls
-			// back and reaches fail1.
-			__end0: ;
-			if ((phase0 & 1) == 0)
-			{
-				phase0 |= 1;
-				__c.__.Restore();
-				ifNotExists1 = ifNotExists2;
-				goto start0;
-			}
-			else
-			{
-				__c.__.Rollback();
-			}
-
 			fail1: ;
 			__c.__.Reset(fail0);
 			goto __end;
@@ -284,15 +307,12 @@
 			var __r = s.MλAlloc(out __c);
 			int fail0 = default;
 			Token function = default;
-			var ifNotExists = default(SqlIfNotExists);
 			var ifNotExists1 = default(SqlIfNotExists);
 			IList<SqlName> name1 = default;
 			IList<Token> cOMMA = default;
-			SqlIfNotExists ifNotExists2 = ifNotExists1;
-			uint phase0 = 0;
 			if (!__r)
 			{
-				goto __end0;
+				goto fail1;
 			}
 			fail0 = __c.__.RootIndex;
 			if (!__c.__.MoveNext())
@@ -307,22 +327,7 @@
 			this.MλMatched(__c.__.Value);
 			function = __c.__.Value;
 			__c.__.Save();
-			phase0 &= 4294967294;
-			ifNotExists2 = ifNotExists1;
-			__c.__.Save();
-			ifNotExists = IfNotExists(__c.__.CreateFragment());
-			if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(ifNotExists))
-			{
-				__c.__.Rollback();
-				goto __end0;
-			}
-			__c.__.Sync();
-			__c.__.Commit();
-			ifNotExists1 = ifNotExists;
-			start0:
-			__c.__.Save();
-			var __r0 = FailTest.Nullable.MatcherOps.MλIsFail(Seq(this, __c.__.CreateFragment(), (p, s2) => p.Name(s2), (Tokens._COMMA), ref name1, ref cOMMA, false, 1, int.MaxValue));
-			if (!__r0)
+			if (IfNotExistsAndNames(__c.__.CreateFragment(), out ifNotExists1, out name1, out cOMMA))
 			{
 				__c.__.Sync();
 				__c.__.Commit();
@@ -330,19 +335,6 @@
 			}
 			__c.__.Rollback();
 
-			__end0: ;
-			if ((phase0 & 1) == 0)
-			{
-				phase0 |= 1;
-				__c.__.Restore();
-				ifNotExists1 = ifNotExists2;
-				goto start0;
-			}
-			else
-			{
-				__c.__.Rollback();
-			}
-
 			fail1: ;
 			__c.__.Reset(fail0);
 			goto __end;
@@ -357,8 +349,7 @@
 
 		/// <summary>
 		/// Matches SEQUENCE, an optional IF NOT EXISTS, one or more names and an optional drop
-		/// behavior. It uses two phase bits: bit 1 for the IF NOT EXISTS retry and bit 0 for the
-		/// drop behavior.
+		/// behavior.
 		/// </summary>
 		protected virtual SqlDropSequenceStatement DropSequenceStatement(Token drop, in Fragment<Token> s)
 		{
@@ -366,18 +357,14 @@
 			var __r = s.MλAlloc(out __c);
 			int fail0 = default;
 			Token sequence = default;
-			var ifNotExists = default(SqlIfNotExists);
 			var ifNotExists1 = default(SqlIfNotExists);
 			IList<SqlName> name1 = default;
 			IList<Token> cOMMA = default;
 			var dropBehavior = default(SqlDropBehavior);
 			var dropBehavior1 = default(SqlDropBehavior);
-			SqlDropBehavior dropBehavior2 = dropBehavior1;
-			SqlIfNotExists ifNotExists2 = ifNotExists1;
-			uint phase0 = 0;
 			if (!__r)
 			{
-				goto __end0;
+				goto fail1;
 			}
 			fail0 = __c.__.RootIndex;
 			if (!__c.__.MoveNext())
@@ -392,34 +379,15 @@
 			this.MλMatched(__c.__.Value);
 			sequence = __c.__.Value;
 			__c.__.Save();
-			// Mask 4294967293 clears bit 1, arming the single retry without IF NOT EXISTS.
-			phase0 &= 4294967293;
-			ifNotExists2 = ifNotExists1;
-			__c.__.Save();
-			ifNotExists = IfNotExists(__c.__.CreateFragment());
-			if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(ifNotExists))
-			{
-				__c.__.Rollback();
-				goto __end1;
+			if (!IfNotExistsAndNames(__c.__.CreateFragment(), out ifNotExists1, out name1, out cOMMA))
+			{
+				__c.__.Rollback();
+				goto fail1;
 			}
 			__c.__.Sync();
 			__c.__.Commit();
-			ifNotExists1 = ifNotExists;
-			start0:
-			__c.__.Save();
-			var __r1 = FailTest.Nullable.MatcherOps.MλIsFail(Seq(this, __c.__.CreateFragment(), (p, s2) => p.Name(s2), (Tokens._COMMA), ref name1, ref cOMMA, false, 1, int.MaxValue));
-			// A failed name list jumps to __end2, which rolls back and continues at __end1 for the
-			// IF NOT EXISTS retry.
-			if (__r1)
-			{
-				goto __end2;
-			}
-			__c.__.Sync();
-			__c.__.Commit();
-			__c.__.Save();
-			// Clears bit 0 before the optional drop behavior is tried.
-			phase0 &= 4294967294;
-			dropBehavior2 = dropBehavior1;
+			// A missing drop behavior is not an error: the statement then succeeds with
+			// dropBehavior1 at its default.
 			__c.__.Save();
 			dropBehavior = DropBehavior(__c.__.CreateFragment());
 			if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(dropBehavior))
@@ -431,49 +399,12 @@
 				__c.__.Sync();
 				__c.__.Commit();
 				dropBehavior1 = dropBehavior;
-				goto end0;
-			}
-
-			// A missing drop behavior is not an error: the first visit restores the cursor and
-			// value and goes straight to end0, so the statement succeeds with dropBehavior1 at its
-			// earlier value.
-			__end0: ;
-			if ((phase0 & 1) == 0)
-			{
-				phase0 |= 1;
-				__c.__.Restore();
-				dropBehavior1 = dropBehavior2;
-				goto end0;
-			}
-			else
-			{
-				__c.__.Rollback();
-			}
-
-			// Retries the name list once without IF NOT EXISTS. Once bit 1 is set, a further
-			// failure rolls back and fails.
-			__end1: ;
-			if ((phase0 & 2) == 0)
-			{
-				phase0 |= 2;
-				__c.__.Restore();
-				ifNotExists1 = ifNotExists2;
-				goto start0;
-			}
-			else
-			{
-				__c.__.Rollback();
-			}
+			}
+			goto end0;
 
 			fail1: ;
 			__c.__.Reset(fail0);
 			goto __end;
-
-			// Undoes the Save taken before the name list so that __end1 restores from the right
-			// point.
-			__end2: ;
-			__c.__.Rollback();
-			goto __end1;
 
 			end0: ;
 			__c.__.SyncParent();
@@ -593,7 +524,7 @@
 			uint phase0 = 0;
 			if (!__r)
 			{
-				goto __end0;
+				goto fail1;
 			}
 			fail0 = __c.__.RootIndex;
 			__c.__.Save();
@@ -647,7 +578,6 @@
 
 			// A failed table name is accepted: the first visit restores the cursor, puts
 			// tableName1 back and succeeds at end0 with only the parts matched so far.
-			__end0: ;
 			if ((phase0 & 1) == 0)
 			{
 				phase0 |= 1;
